An RTL text box that cannot really be stretched still behaves as if it could. It says it can grow when its tatweel has no measured width, so any space it is given stays blank. Its kashida length can be negative, or left over from before the last measurement. Building stretched text throws when the text is too short to hold the kashida position, or when the latest measurement found no position. Such boxes should report that they cannot grow, report a length of zero and return their text unpadded. Ordinary stretching must stay the same.

Stretching depends on three numbers that have to agree: a position in the text, the width of one tatweel, and the spare width beyond the measured minimum. The present code checks them in different places, and no place checks all of them. `CanGrow` looks only at the position, `GetText` looks only at the position, and `GetTextWithKashida` looks only at `tatWeelWidth` and the spare width. As long as every number is good this does no harm. Once one of them is unusable, the members give answers that contradict each other.

The clearest contradiction is a tatweel that measures zero wide. Take a position of 4 and a `tatWeelWidth` of 0. `CanGrow` returns true because 4 is greater than 0, yet `GetTextWithKashida` skips its whole body and returns the text unchanged. Whatever shares out the spare width of a line probably trusts `CanGrow`, so it would widen a box that has nothing to fill the room with. Under the new lines `CanGrow` requires both numbers to be above zero and returns false here.

The second problem is the reported length. `GetTextWithKashida` writes the division result into `kashidaLength` before it tests the sign. With a minimum of 100, a tatweel of 8 and a width of 80, the division is -20 by 8, which truncates to -2. The returned text is right, because the insertion is skipped, but `KashidaLength` then tells its reader that the box holds minus two tatweels. A count of inserted characters should never be below zero, and anything that adds it to a character count would go wrong.

The same field also goes stale. `Measure` finds a new position but leaves `kashidaLength` alone, as the comment on the property admits. Suppose a box was padded with 3 tatweels and is measured again, this time with no position found. `GetText` then takes its early way out and never reaches `GetTextWithKashida`, so `KashidaLength` goes on saying 3 for a text that has none. Measuring again is a realistic path: the formatter state asks the last RTL box whether it can merge with a new one, and a merged box probably has to be measured once more.

The third problem is an exception. `kashidaPosition` is an index into the text that `Measure` saw, while `GetTextWithKashida` is public and takes any string, and `GetText` reads the range afresh. With a position of 5, a width of 130, a minimum of 100 and a tatweel of 8, the length is 3 and the code calls `Substring(0, 5)`. If the string has only 3 characters, that throws `ArgumentOutOfRangeException`. The new lines return the 3 characters as they are, with a length of zero.

There is a related failure with no position at all. `tatWeelWidth` is assigned only when a position is found, so after a second `Measure` that finds none it keeps its former value. A direct call to `GetTextWithKashida` on a widened box then passes the test on `tatWeelWidth` and reaches `Substring` with -1, which throws as well. A position of 0 would not throw, but it would put the tatweels in front of the word, although the comment in `CanGrow` says that 0 means no stretch point.

I want one definition of a stretchable box, so I put the test on position and tatweel width into a private property, `CanInsertKashida`, and let `CanGrow` and the length calculation both use it. The alternative is to patch each condition where it stands. That would be shorter, but it keeps several versions of the same rule, and their drifting apart is exactly what causes the trouble here.

The length itself moves into `CalcKashidaLength`, which returns zero for every case where nothing can be inserted. `GetTextWithKashida` assigns the result unconditionally, so the field always describes the string that was just returned. `GetText` no longer needs its own look at the position and simply passes the plain text through. For a box without a position this yields the same plain text as before, and it also sets the length to zero.

For the short text I compare the position with the text length and refuse only when the position lies beyond the end. A position equal to the length works today, since the second `Substring` gives an empty string and the tatweels go at the end, so I leave that alone. Requiring the text to equal the measured one would be stricter, but it means keeping a string in every box, and a caller that passes a slightly different text on purpose would lose its stretching.

Clamping the position to the text length is another option, and I reject it. The position is chosen by analysing one particular text, and the end of some other text is not a point where a stretch is known to be acceptable. Unpadded text is a safe result, while a tatweel at an arbitrary place changes how the word looks. The order of the checks matters a little too: the spare width is tested before the text length, so a box without spare width still returns its argument without examining it.

In `Measure` I clear the position, the length and the tatweel width before the analysis starts. Clearing the length removes the stale count, and clearing the tatweel width means it can only come from the present measurement. It also helps if measuring fails part way with an exception: a new position can then no longer pair up with an old tatweel width. The visible consequence is that `KashidaLength` reads zero after `Measure` until text is built again, where it used to keep the previous count.

Ordinary stretching gives the same result. With a width of 130, a minimum of 100 and a tatweel of 8, both versions compute 30 by 8 and insert 3 tatweels at the position. With a width of 104, both arrive at 0 and return the plain text. `KashidaPosition` goes on returning the raw position even when the tatweel has no width, because it answers where the stretch point is and not whether it can be used. The comments on the length and in the header need to say what now holds.

Tests should pin down the contradictions as well as the ordinary case. A box with a position and a zero-width tatweel must report that it cannot grow and return plain text. A box at width 80 with a minimum of 100 must report a length of 0, not -2. A padded box that is measured again must read 0 at once. A text shorter than the position must come back unchanged without an exception, a position equal to the text length must still pad at the end, and the 130 by 100 by 8 case must still give 3 tatweels.

@@ -4,7 +4,9 @@
  * font, widening it by 5% for bold, and stores that width as the minimum. If a position was found,
  * Measure also measures one tatweel. GetText then pads the text with as many tatweels as fit into
  * the width beyond that minimum. Measure must therefore run before GetText, and Bounds may be
- * widened in between.
+ * widened in between. A box without a usable position or tatweel width does not stretch: it
+ * reports that it cannot grow, its kashida length is zero and its text comes back unpadded. A text
+ * too short to contain the position is likewise returned unpadded, with a length of zero.
  */
 namespace CYMENEX.IxriVik.Layout {
 	using System.Collections.Generic;
@@ -22,7 +24,13 @@
 		/// insertion off.
 		/// </summary>
 		private int kashidaPosition = -1;
+		/// <summary>
+		/// The number of tatweels in the text built last, never negative. Measure sets it to zero.
+		/// </summary>
 		private int kashidaLength = 0;
+		/// <summary>
+		/// The value is zero unless the last Measure found a position and the tatweel has a width.
+		/// </summary>
 		private int tatWeelWidth = 0;
 		private static readonly char tatWeel = 'ـ'; // U+0640
 		private int minWidth = 0;
@@ -45,8 +53,18 @@
 
 		bool IKashidaSpaceBox.CanGrow {
 			get {
+				return CanInsertKashida;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Measure gave both a place for the tatweels and a tatweel width to fill
+		/// the space with. Without either of them extra width would only leave a gap.
+		/// </summary>
+		private bool CanInsertKashida {
+			get {
 				// Position 0 counts as having no stretch point, the same as -1.
-				return kashidaPosition > 0;
+				return kashidaPosition > 0 && tatWeelWidth > 0;
 			}
 		}
 
@@ -57,7 +75,8 @@
 		}
 
 		public int KashidaLength {
-			// Updated only as a side effect of GetTextWithKashida, not by Measure.
+			// Updated as a side effect of GetText and GetTextWithKashida. Measure sets it back to
+			// zero, so it never describes a text built before the last Measure.
 			get {
 				return kashidaLength;
 			}
@@ -66,11 +85,7 @@
 		public RtlComplexTextBox(RtlTextBox rtlBox) : base(rtlBox) { }
 
 		public override string GetText(PieceTable table) {
-			string text = table.GetPlainText2(StartPos, EndPos, false);
-			if(kashidaPosition > 0) {
-				return GetTextWithKashida(text);
-			}
-			return text;
+			return GetTextWithKashida(table.GetPlainText2(StartPos, EndPos, false));
 		}
 
 		public override string GetPlainText(PieceTable pieceTable) {
@@ -78,19 +93,39 @@
 		}
 
 		public string GetTextWithKashida(string text) {
-			if(tatWeelWidth > 0) {
-				// With a width of 130, a minimum of 100 and a tatweel width of 8, (130-100)/8
-				// gives 3 tatweels, and integer division drops the remainder.
-				kashidaLength = (Bounds.Width - minWidth) / tatWeelWidth;
-				// A width at or below the minimum gives a length of zero or less, and the text is
-				// returned unchanged.
-				if(kashidaLength > 0)
-					return text.Substring(0, kashidaPosition) + new string(tatWeel, kashidaLength) + text.Substring(kashidaPosition);
-			}
-			return text;
+			// Assigned in every case, so that the length always matches the returned text.
+			kashidaLength = CalcKashidaLength(text);
+			if(kashidaLength == 0)
+				return text;
+			return text.Substring(0, kashidaPosition) + new string(tatWeel, kashidaLength) + text.Substring(kashidaPosition);
+		}
+
+		/// <summary>
+		/// Returns how many tatweels fit into the spare width, or zero when the text cannot be
+		/// stretched.
+		/// </summary>
+		private int CalcKashidaLength(string text) {
+			if(!CanInsertKashida)
+				return 0;
+			int spareWidth = Bounds.Width - minWidth;
+			// A box at or below the minimum has nothing to fill.
+			if(spareWidth <= 0)
+				return 0;
+			// The position is an index into the text that Measure saw. A shorter text may not
+			// contain it, and then there is no known place for the tatweels.
+			if(kashidaPosition > text.Length)
+				return 0;
+			// With a width of 130, a minimum of 100 and a tatweel width of 8, (130-100)/8
+			// gives 3 tatweels, and integer division drops the remainder.
+			return spareWidth / tatWeelWidth;
 		}
 
 		public override void Measure(PieceTable pieceTable, BoxMeasurer measurer) {
+			// Forget the previous measurement first, so that its length and tatweel width are never
+			// combined with the new position.
+			kashidaPosition = -1;
+			kashidaLength = 0;
+			tatWeelWidth = 0;
 			string text = GetPlainText(pieceTable);
 			kashidaPosition = KashidaExt.GetBestPosition(Kashida.Analyze(text));
 			FontInfo fi = GetFontInfo(pieceTable);
@@ -112,6 +147,8 @@
 			}
 			if(kashidaPosition > 0) {
 				// The tatweel is measured with the same regular-face font and options as the text.
+				// If it turns out to have no width, the box cannot grow, because no number of
+				// tatweels would fill the space.
 				using(TextViewInfo info = measurer.CreateTextViewInfo(null, "" + tatWeel, fi, options)) {
 					tatWeelWidth = info.Size.Width;
 				}
